When the placement-rules test fails on Hildir camps or on its minimum counts, the output only says a condition was false. It does not say whether a camp broke the altitude band or the spacing between camps, and it does not say which group came up short. Failures should name the broken rule and the values involved, so a regression in placement can be diagnosed without rerunning under a debugger.

The camp check packs two rules into one Assert.True with no message. The first rule is the altitude band, height minus 30 between 5 and 12. The second is the 2500-unit spacing against every later camp. When it fails, Assert.All points at the failing item, but the lambda reduces both rules to a single bool. A reader cannot tell whether the altitude was off or two camps sat too close, or which other camp was involved. The final guard has the same flaw. It ANDs three minimum counts into one Assert.True, so a failure shows only "False" and never says which group was short or by how much.

I want to keep every check exactly as strict as it is now and only split the conditions so that each failure carries a message. For the camps, the altitude test becomes its own Assert.True with a message giving the camp's index, its position and the computed altitude. The spacing test loops over the later camps with their indices and asserts each pair separately, naming both camps, both positions and the actual distance. The existing comment about comparing each camp only with the camps after it stays true. I considered handing Assert.All a richer ToString instead, but a per-rule message says directly which bound broke.

For the counts, I build one summary string and pass it to three separate asserts: vendors at least 3, camps at least 3, surround at least 2. The summary comes from the names in rules, made distinct, each looked up in `at`. I deliberately do not enumerate the lookup itself. A rule that placed nothing has no group in the lookup and would drop out of the summary, yet a zero count is exactly the case these minimums guard against. Looking names up through `at[n]` returns an empty sequence for an absent key, so such a rule shows as 0. StartTemple appears once in the summary because of Distinct, even though two rules use that name. Splitting the && into three asserts changes nothing about what passes, because all three conditions must still hold.

Two examples. Suppose a camp sits at height 44, so its altitude is 14. Today the failure is a bare "Expected True, Actual False" for that item. Afterwards it reads like "camp 0 at (…, 44.00, …) has altitude 14, outside 5..12". Suppose instead the vendor rule placed only 2. Today the last assert fails with no detail. Afterwards the first of the three asserts fails with a message like "StartTemple: 1, Vendor_BlackForest: 2, Hildir_camp: 3, Eikthyrnir: 2", which points straight at the vendor group.

Nothing outside the test changes. The messages only use values the test already computes, and Vector3's own formatting is enough for positions. No new imports are needed: string.Join, LINQ's Select with an index, and tuple deconstruction in foreach are all available.

@@ -183,7 +183,13 @@
         var camps = at["Hildir_camp"].ToList();
         // Altitude is height minus 30; each camp is compared only with the camps after it, which
         // covers every pair once.
-        Assert.All(camps, (p, i) => Assert.True(p.y - 30f is >= 5f and <= 12f && camps.Skip(i + 1).All(q => (q - p).magnitude >= 2500f)));
+        // Each rule is asserted on its own, so a failure names the camp and the bound it broke.
+        Assert.All(camps, (p, i) =>
+        {
+            Assert.True(p.y - 30f is >= 5f and <= 12f, $"camp {i} at {p} has altitude {p.y - 30f}, outside 5..12");
+            foreach (var (q, j) in camps.Select((q, j) => (q, j)).Skip(i + 1))
+                Assert.True((q - p).magnitude >= 2500f, $"camps {i} at {p} and {j} at {q} lie {(q - p).magnitude} apart, under 2500");
+        });
         // With a factor of 1, each arena's surroundings are as green as any checked before it.
         var surround = at["Eikthyrnir"].Select(p => Enumerable.Range(0, 6).Aggregate(0f, (sum, step) =>
         {
@@ -193,7 +199,11 @@
             return sum + color.a * 0.25f;
         })).ToList();
         Assert.Equal(surround.Order(), surround);
-        // Minimum counts keep the checks above from passing on empty groups.
-        Assert.True(at["Vendor_BlackForest"].Count() >= 3 && camps.Count >= 3 && surround.Count >= 2);
+        // Minimum counts keep the checks above from passing on empty groups. The message lists every
+        // rule's count, including rules that placed nothing, so a short group shows which one it is.
+        string counts = string.Join(", ", rules.Select(r => r.m_prefab.Name).Distinct().Select(n => $"{n}: {at[n].Count()}"));
+        Assert.True(at["Vendor_BlackForest"].Count() >= 3, counts);
+        Assert.True(camps.Count >= 3, counts);
+        Assert.True(surround.Count >= 2, counts);
     }
 }
